The helper tests check each utility with roughly one input and then move on. Base64 is checked on a single short string. The field readers check a missing-field default only for ints. Shuffle is checked once, and its "not equal" assertion assumes, without proving it, that a seed makes the order repeatable. Platform naming covers two players. The unit reply checks only its first item. The delayed event and the saved-data file each have one scenario. These tests should cover the neighbouring cases as well, so that a regression in any of these helpers shows up here rather than in the game.

The file is the safety net for a handful of small helpers the game leans on everywhere. Each test pins down one representative input: one multi-line string for `safeHTML`, "hi" for `encode64`, one missing field for `getFieldInt`, one seeded shuffle, two platforms for `Service.canonical`, the first unit of a two-unit reply, a 0.5 s delay on the event bus, and one save/load/tamper cycle for `XData`. That catches a helper that is completely broken. It misses one that is broken only on its second branch, second item or second call, and those are the places where a small helper usually goes wrong.

This is a test file, so everything I do here is adding or sharpening cases. No assertion that stands today is removed or loosened. I also restrict myself to calls the file already makes in the same form, so each new case exercises the same public surface. I avoid guessing at members I have not seen used. For example, I read the count of units through LINQ's `Count()` because `units` is already used with `Select` and `Assert.Empty`. I do not assume it is a `List` or an array.

For `safeHTML`, the existing case mixes CRLF and LF in one string. Two more things are worth pinning. Plain text without breaks must come through unchanged, so "no breaks" gives "no breaks". Consecutive breaks must each count, so "\r\n\r\n" gives "<br><br>" and "\n\n" gives "<br><br>". The second pair guards against an implementation that handles CRLF by replacing "\r\n" and then "\n" in a way that collapses or doubles runs. The existing "a\r\nb\nc" gives "a<br>b<br>c" and stays as it is. I leave `safeHTML("")` out, because whether empty input maps to "" or to null is not settled by anything in these lines. For `safeURL`, a string with nothing to escape should pass through, so "abc" gives "abc".

Base64 has a padding edge that "hi" alone does not explore. Two bytes give one "=", so "hi" gives "aGk=". Three bytes give no padding, so "abc" gives "YWJj". Five bytes give one "=" again, so "hello" gives "aGVsbG8=". I also decode a known literal, "aGk=" to "hi". The present non-ASCII round trip only shows that encode and decode agree with each other, not that decode agrees with the standard alphabet. A second round trip with several accented characters and a euro sign goes beyond the single "é". That catches an encoding that happens to work for Latin-1 but not for wider characters.

The field readers are the most uneven part. Today only `getFieldInt` is shown falling back to its default, returning 7 for "missing". The bool, string, float and long readers are tested only on present fields. I add one missing-field call for each. `getFieldBool(j, "missing", true)` must give true and the false default must give false, so a reader that ignores the default and returns false fails at least one of them. `getFieldString` gets both a non-null default, "d", and a null one. `getFieldFloat` gets 1.5f and `getFieldLong` gets 42. I also add the converse: `getFieldInt(j, "n", 7)` must still give 3, so a reader that always returns the default fails. The existing truncation and 2^24 rounding checks are untouched.

Shuffle is the case where the file's own comment makes a claim the tests never check. The comment says the fixed seed makes the shuffle repeatable. If that were false, the `NotEqual` assertion could in principle pass or fail by chance. So I add a test that seeds with 3, shuffles a 0..19 list, reseeds with 3, shuffles a fresh copy, and requires the two orders to be equal. That turns the comment into a checked fact.

A second shuffle test covers the degenerate sizes. An empty list must stay empty without throwing, and a one-item list or array must keep its single 7. A Fisher–Yates loop with an off-by-one in its bound is exactly the kind of bug that only shows at these sizes.

For `Service.canonical`, LinuxPlayer is already shown mapping "[platform]" to "standalone". The other desktop players are the obvious neighbours, so I set `Engine.platform` to WindowsPlayer and then to OSXPlayer and expect "standalone/a.json" for both. I also check that the placeholder is replaced when it is not at the start: with Android, "x/[platform]/a.json" should give "x/android/a.json". These assignments sit inside the existing try, so the finally still restores the original platform even if one of the new assertions fails. I deliberately avoid asserting what happens to a path with no placeholder, since nothing here says canonical leaves such a path untouched.

The unit reply has two items, but only `units[0]` is inspected beyond the objectid list. I add a count of 2 and check that the second unit keeps its own version, 1, not the first unit's 3. I also check that its `url` is null as well, since neither item in the reply carries one. For mines, I add that the one-item reply produces exactly one entry. I also add a second mines reply whose item carries an objectid of "pit", checking that the field is read when present and not only that it is null when absent. The null-reply comment speaks of "a null reply" in general, yet only `Mines` is checked. `Units.fromJSON(null).units` is most probably built the same way, so I assert null there too, and the comment then describes both.

The event bus test shows that a 0.5 s delay has not fired at 0.4 s and has fired by 0.6 s. It never checks that the scene is "NetworkError" before anything fires, and it never shows the delay scaling. So I add a test that loads scene 3 and checks "NetworkError" up front. It then fires `onPrev` with a 1.0 s delay. After 0.6 s the scene is still "NetworkError", even though that much time was enough in the 0.5 s case. After 0.9 s it is still "NetworkError". After 1.1 s it is "Home". If the bus ignored the delay argument, or capped it at some fixed value, this test would catch it where the existing one would not.

The saved-data test goes straight from a successful round trip on one component to tampering. I insert a middle step. A second, fresh `XData` created while the untouched file is on disk must read 1234 and the right-hand flag, and the log must not yet contain "DATA TAMPERING DETECTED". Without that step, a tamper check that fires on every load would still satisfy the existing assertions, because they only look at the log after the edit. The later tamper assertions still hold: the edit, the log line, the score of 0, the missing file and the .bad.xml copy are all unchanged.

Finally, a new `XData` test covers the start from nothing and repeated saves. I delete any data.xml in the session's directory first, so the start is known regardless of how the directory is prepared. A new component must then start at score 0 with `ballonright` false, create no .bad.xml, and log no tampering. Then I save score 55, reactivate, set 77 and save again. The file must contain "<score>77</score>" and no longer contain "<score>55</score>", which shows that a save replaces the file rather than appending to it.

None of this changes production code, names or the saved format. Each new assertion restates behaviour that the existing assertions or comments already imply in a narrower form.

@@ -20,11 +20,22 @@
         // three.
         Assert.Equal("a<br>b<br>c", Util.safeHTML("a\r\nb\nc"));
         Assert.Null(Util.safeHTML(null));
+        // Text with no breaks passes through as is, and each break in a run counts on its own.
+        Assert.Equal("no breaks", Util.safeHTML("no breaks"));
+        Assert.Equal("<br><br>", Util.safeHTML("\r\n\r\n"));
+        Assert.Equal("<br><br>", Util.safeHTML("\n\n"));
         Assert.Equal("a%20b%20c", Util.safeURL("a b c"));
+        Assert.Equal("abc", Util.safeURL("abc"));
         Assert.Equal("aGk=", Util.encode64("hi"));
-        // The non-ASCII round trip checks that encode and decode agree on character encoding
+        // Three input bytes fill four output characters exactly, so "abc" needs no padding, while
+        // "hello" needs one "=". Decoding a known literal checks the standard alphabet.
+        Assert.Equal("YWJj", Util.encode64("abc"));
+        Assert.Equal("aGVsbG8=", Util.encode64("hello"));
+        Assert.Equal("hi", Util.decode64("aGk="));
+        // The non-ASCII round trips check that encode and decode agree on character encoding
         // beyond plain ASCII.
         Assert.Equal("héllo", Util.decode64(Util.encode64("héllo")));
+        Assert.Equal("ünïcödé €", Util.decode64(Util.encode64("ünïcödé €")));
         Assert.Null(Util.decode64(null));
         Assert.Throws<System.FormatException>(() => Util.decode64("not base64!"));
         Assert.Equal("norletia.unity.x.Configuration.ServerType", Util.classname(typeof(Configuration.ServerType)));
@@ -39,6 +50,15 @@
         // 16777217 is 2^24 + 1, the first integer a 32-bit float cannot hold. Reading back
         // 16777216 shows the value is rounded as a float on the way.
         Assert.Equal(16777216L, Util.getFieldLong(j, "l", 0));
+        // A missing field gives the caller's default for every type, and a field that is there
+        // wins over the default.
+        Assert.False(Util.getFieldBool(j, "missing", false));
+        Assert.True(Util.getFieldBool(j, "missing", true));
+        Assert.Equal("d", Util.getFieldString(j, "missing", "d"));
+        Assert.Null(Util.getFieldString(j, "missing", null));
+        Assert.Equal(1.5f, Util.getFieldFloat(j, "missing", 1.5f));
+        Assert.Equal(42L, Util.getFieldLong(j, "missing", 42));
+        Assert.Equal(3, Util.getFieldInt(j, "n", 7));
         Assert.Throws<System.ArgumentException>(() => Util.getFieldInt(null, "n", 0));
     }
 
@@ -57,6 +77,34 @@
     }
 
     [Fact]
+    public void ShuffleRepeatsUnderTheSameSeed() {
+        // Two shuffles started from the same seed must give the same order, which is what makes
+        // the seeded check above meaningful.
+        UnityEngine.Random.seed = 3;
+        List<int> first = Enumerable.Range(0, 20).ToList();
+        first.shuffle();
+        UnityEngine.Random.seed = 3;
+        List<int> second = Enumerable.Range(0, 20).ToList();
+        second.shuffle();
+        Assert.Equal(first, second);
+    }
+
+    [Fact]
+    public void ShuffleLeavesTinyCollectionsAlone() {
+        // Nothing can move in an empty or one-item collection, so these must neither throw nor
+        // change.
+        List<int> empty = new List<int>();
+        empty.shuffle();
+        Assert.Empty(empty);
+        List<int> one = new List<int> { 7 };
+        one.shuffle();
+        Assert.Equal(new[] { 7 }, one);
+        int[] single = { 7 };
+        single.shuffle();
+        Assert.Equal(new[] { 7 }, single);
+    }
+
+    [Fact]
     public void CanonicalNamesThePlatformItRunsOn() {
         RuntimePlatform was = Engine.platform;
         // Engine.platform is static, so the finally restores it for later tests even when an
@@ -66,6 +114,13 @@
             Assert.Equal("android/a.json", Service.canonical("[platform]/a.json"));
             Engine.platform = RuntimePlatform.LinuxPlayer;
             Assert.Equal("standalone/a.json", Service.canonical("[platform]/a.json"));
+            Engine.platform = RuntimePlatform.WindowsPlayer;
+            Assert.Equal("standalone/a.json", Service.canonical("[platform]/a.json"));
+            Engine.platform = RuntimePlatform.OSXPlayer;
+            Assert.Equal("standalone/a.json", Service.canonical("[platform]/a.json"));
+            // The placeholder is replaced wherever it stands in the path, not only at the start.
+            Engine.platform = RuntimePlatform.Android;
+            Assert.Equal("x/android/a.json", Service.canonical("x/[platform]/a.json"));
         } finally {
             Engine.platform = was;
         }
@@ -84,15 +139,23 @@
         Assert.Equal(new[] { "cone", "flag" }, u.units.Select(x => x.objectid));
         Assert.Equal(3, u.units[0].version);
         Assert.Null(u.units[0].url);
+        // Every sent item is kept, and the second one keeps its own version.
+        Assert.Equal(2, u.units.Count());
+        Assert.Equal(1, u.units[1].version);
+        Assert.Null(u.units[1].url);
 
         JSONObject mines = new JSONObject("{\"errorcode\":5,\"errormessage\":\"busy\",\"items\":{\"totalitems\":1,\"numitems\":1,\"items\":[{\"id\":9,\"productid\":\"mine.hole\"}]}}");
         Assert.Equal(5, Result.fromJSON(mines).errorcode);
         Mines m = Mines.fromJSON(mines.GetField("items"));
         Assert.Equal(1, m.nummines);
         Assert.Equal(9, m.mines[0].id);
+        Assert.Equal(1, m.mines.Count());
         Assert.Null(m.mines[0].objectid);
+        JSONObject named = new JSONObject("{\"totalitems\":1,\"numitems\":1,\"items\":[{\"id\":4,\"productid\":\"mine.pit\",\"objectid\":\"pit\"}]}");
+        Assert.Equal("pit", Mines.fromJSON(named).mines[0].objectid);
         // A null reply gives a null list, but an object with no items array gives an empty one.
         Assert.Null(Mines.fromJSON(null).mines);
+        Assert.Null(Units.fromJSON(null).units);
         Assert.Empty(Mines.fromJSON(new JSONObject("{\"totalitems\":0,\"numitems\":0}")).mines);
         Assert.Empty(Units.fromJSON(new JSONObject("{\"totalitems\":0,\"numitems\":0}")).units);
     }
@@ -106,6 +169,24 @@
             // more (0.6 s in all), onPrev has taken the game Home.
             bus.fire("onPrev", null, 0.5f);
             Engine.run(0.4f);
+            Assert.Equal("NetworkError", Application.loadedLevelName);
+            Engine.run(0.2f);
+            Assert.Equal("Home", Application.loadedLevelName);
+        }
+    }
+
+    [Fact]
+    public void EventBusWaitsOutALongerDelay() {
+        using (Session s = new Session(start: false)) {
+            Engine.load(3);
+            Assert.Equal("NetworkError", Application.loadedLevelName);
+            EventBus bus = s.get<EventBus>();
+            // A 1 s delay outlasts the 0.6 s that was enough for the 0.5 s delay, so the scene
+            // only changes once the full second has gone by (1.1 s in all).
+            bus.fire("onPrev", null, 1.0f);
+            Engine.run(0.6f);
+            Assert.Equal("NetworkError", Application.loadedLevelName);
+            Engine.run(0.3f);
             Assert.Equal("NetworkError", Application.loadedLevelName);
             Engine.run(0.2f);
             Assert.Equal("Home", Application.loadedLevelName);
@@ -130,6 +211,13 @@
             Assert.Equal(1234, x.data.player.score);
             Assert.True(x.data.levelinfo.ballonright);
 
+            // A fresh XData reading the untouched file sees the same values and reports no
+            // tampering.
+            XData reload = new GameObject("Reload").AddComponent<XData>();
+            Assert.Equal(1234, reload.data.player.score);
+            Assert.True(reload.data.levelinfo.ballonright);
+            Assert.DoesNotContain("DATA TAMPERING DETECTED", s.log);
+
             // A hand edit of the saved value makes the next XData log the tampering and start from
             // score 0. It also moves the file aside to data.xml.bad.xml, keeping the edited
             // contents.
@@ -141,4 +229,33 @@
             Assert.Contains("9999", File.ReadAllText(path + ".bad.xml"));
         }
     }
+
+    [Fact]
+    public void XDataStartsCleanAndOverwritesOnEachSave() {
+        using (Session s = new Session(start: false)) {
+            Engine.load(3);
+            string path = Path.Combine(s.dir, "data.xml");
+            // With no saved file there is nothing to load and nothing to set aside, so the
+            // component starts from score 0 with ballonright false.
+            if (File.Exists(path)) {
+                File.Delete(path);
+            }
+            GameObject go = new GameObject("Data");
+            XData x = go.AddComponent<XData>();
+            Assert.Equal(0, x.data.player.score);
+            Assert.False(x.data.levelinfo.ballonright);
+            Assert.False(File.Exists(path + ".bad.xml"));
+            Assert.DoesNotContain("DATA TAMPERING DETECTED", s.log);
+
+            // Each save replaces the file, so the old score is gone after the second one.
+            x.data.player.score = 55;
+            go.SetActive(false);
+            Assert.Contains("<score>55</score>", File.ReadAllText(path));
+            go.SetActive(true);
+            x.data.player.score = 77;
+            go.SetActive(false);
+            Assert.Contains("<score>77</score>", File.ReadAllText(path));
+            Assert.DoesNotContain("<score>55</score>", File.ReadAllText(path));
+        }
+    }
 }
